Every status cycle of the Profibus state machine reads the classic mapping and the condensed mapping together with the status mode, then throws one of them away. Which one survives depends only on the status mode. Both mapping strings are comparatively large, so each cycle moves a whole unused mapping across the fieldbus. Meanwhile the status read phase constant declared in the class is never used.

The status read should first learn the status mode. It should then fetch only the mapping that mode selects, along with the complete status and the display unit and value. What gets applied to the status info must stay exactly as today.

Today the Profibus state machine reads everything in one request. In StartNextPhase, the RP_DETAILED_STATUS case builds an argument array with six entries: the status mode, the classic mapping, the condensed mapping, the complete status, and the unit and value at m_pidx_unit and m_pidx_value. It hands that array to commControl.ReadRequest. When the answer comes back, EvaluateReadPhase decides from FunctionArguments[PIDX_STATUSMODE].IntValue whether the classic or the condensed mapping applies. It converts that one string with ConversionProfibus.ConvertMapping2GDC and ignores the other. The order is backwards. The status mode is only known after both mappings have already been transferred.

The cost is easy to see with a concrete case. Say the device reports status mode 0. The current code reads both mappings, sets classicStatusMode to true, and uses PIDX_MAPPING_CLASSIC. The condensed mapping was transferred for nothing. With status mode 2 the reverse happens: the condensed mapping is used and the classic one is wasted. In both cases one of the two largest values in the request is dead weight, and the request repeats on every cycle.

The class already hints at a separate status-mode step. There is a private constant RP_STATUSMODE with value 100, and nothing refers to it. I read that as a phase that was planned and never wired in. Its value sits well away from the base phases, so a custom phase is probably safe to put into m_readPhase. The base presumably just alternates between EvaluateReadPhase and StartNextPhase until it reaches RP_FINISH or RP_FAILED. Both methods are overridden here in full, so the new phase only has to be handled in these two switches.

So the cycle becomes two reads. RP_START now moves to RP_STATUSMODE instead of straight to RP_DETAILED_STATUS. In StartNextPhase, RP_STATUSMODE sends a request containing only FunctionArguments[PIDX_STATUSMODE]. When that answer is evaluated, classicStatusMode is set and the phase moves on to RP_DETAILED_STATUS. The detailed request then carries four arguments: the selected mapping, the complete status, the unit and the value. Evaluating that request works as before. The only difference is that it no longer recomputes the mode.

I also considered keeping the single combined request and skipping the mapping only when the status mode did not change since the last cycle. That means remembering the previous mode and the previously applied mapping across cycles. It would also need a decision about how it interacts with PIDX_FORCE_UPDATE and a mapping that changes on the device while the mode stays the same. Reading the status mode separately is stateless from one cycle to the next. The cost is one extra small request, and the mapping that gets applied is always the one just read. That trade is the simpler one to reason about.

The mode test now happens in one place only: the RP_STATUSMODE evaluation. It keeps the existing rule that mode 0 means classic and any other value means condensed. I name the 0 with a constant so the rule reads clearly where it is applied. The mapping index for a given mode is needed twice: once when the detailed request is built and once when its answer is read. A small private helper, SelectedMappingIndex, returns PIDX_MAPPING_CLASSIC or PIDX_MAPPING_CONDENSED from classicStatusMode. That way the two uses cannot drift apart. If they did, the code would read one mapping and apply the other, which is exactly the kind of mismatch that stays silent.

The mapping-and-groups block in the RP_DETAILED_STATUS evaluation is the other piece that grows awkward inside a switch case. I move it into a private method, ApplyMappingAndGroupStatus, without changing its behaviour. It calls m_statusInfo.SetMapping(gdc_cat, true). On success it walks GetEventGroups(false) and skips null entries. For each group it extracts the status with ConversionProfibus.ExtractGDCGroupStatusFromCompleteStatus and sets it with SetGroupStatus. One rejected group status makes the result false but does not stop the loop. A rejected mapping gives false straight away. The evaluation case then reads as a short sequence: pick the mapping, convert, apply, choose the next phase.

The phase outcome stays as it is. The success branch still goes to RP_CALC_DEPENDS, and the failure branch still goes to RP_FAILED. RP_CALC_DEPENDS still calls ForceUpdateData(false) and then moves to RP_FINISH. The RP_START handling in StartNextPhase also stays the same, including the PIDX_SUP_FRM_MSG check. So does Initialize, which sets the argument layout before calling base.Initialize and still resets classicStatusMode to false.

The window between the two reads is one edge case. The status mode could change on the device after it was read but before the mapping request is answered. In that case the cycle applies the mapping for the old mode, paired with a complete status read at the same time as that mapping. The next cycle reads the new mode and corrects it. The old single request had the same exposure in a different form, so nothing gets worse.

The other edge case is the unselected mapping argument. It is no longer refreshed, and it keeps whatever value it held before, possibly from a cycle with a different mode. Nothing may read it. SelectedMappingIndex guarantees that, because the value read in RP_DETAILED_STATUS always comes from the index the request just refreshed. Each cycle sets classicStatusMode before the detailed request is built, so the flag is never stale when the helper is called.

A failed status-mode request is probably handled by the base the same way as any failed read, by ending the cycle. The new phase adds no failure path of its own. If the status mode cannot be read, no mapping is requested at all, which is the sensible result.

Some comments have to change with the code. The file header describes one request fetching both mappings, and it now describes the two-step read. The summary on classicStatusMode says the flag is recomputed on every evaluation, which is no longer true. It is set once per cycle from the status-mode read. The comment at RP_START says it goes straight to the single combined read, and it now names the status-mode step.

A test should pin down both modes. With status mode 0, the second ReadRequest must contain the classic mapping argument and not the condensed one, and the GDC mapping applied must come from the classic string. With status mode 2, the same holds the other way round. A test should also show that a stale value left in the unused mapping argument never reaches SetMapping. The request count per cycle should be the status-mode read, the detailed read and the calc-depends update, plus the frame-message trigger when PIDX_SUP_FRM_MSG is still 0. Finally, a rejected group status should still lead to RP_FAILED after all groups have been visited.

@@ -1,9 +1,9 @@
 /*
- * Profibus variant of the status read. One request fetches status mode, classic and condensed
- * mappings, complete status, and the display unit and value. The mapping chosen by the status mode
- * is converted to GDC and applied. Each event group's status is then cut from the complete status,
- * followed by calc depends and finish. The base mapping-and-group-status and batched detail phases
- * are skipped.
+ * Profibus variant of the status read. A first request fetches only the status mode. A second
+ * request fetches the mapping that the status mode selects (classic or condensed), the complete
+ * status, and the display unit and value. The selected mapping is converted to GDC and applied.
+ * Each event group's status is then cut from the complete status, followed by calc depends and
+ * finish. The base mapping-and-group-status and batched detail phases are skipped.
  */
 using IKS.DTM.PrivateFunctions;
 using System.Collections;
@@ -14,6 +14,12 @@
     {
         private const int RP_STATUSMODE = 100;
 
+        /// <summary>
+        /// Status mode value that selects the classic mapping; any other value selects the
+        /// condensed one.
+        /// </summary>
+        private const int STATUSMODE_CLASSIC = 0;
+
 
         /// <summary>
         /// Indices into the Profibus argument layout; Initialize assigns them.
@@ -24,7 +30,8 @@
         private int PIDX_COMPLETE_STAT = -1;
 
         /// <summary>
-        /// Recomputed from the device's status mode on every evaluation.
+        /// Set from the status mode read at the start of each cycle; selects which mapping the
+        /// following combined read fetches and applies.
         /// </summary>
         private bool classicStatusMode = false;
 
@@ -75,16 +82,27 @@
                     }
                     return;
 
+                case RP_STATUSMODE:
+                    // The status mode alone decides which of the two mappings is needed, so it is
+                    // fetched on its own first.
+                    args = new IFunctionArgument[]
+                    {
+                        FunctionArguments[PIDX_STATUSMODE]
+                    };
+
+                    commControl.ReadRequest(args);
+
+                    return;
+
                 case RP_DETAILED_STATUS:
                     // Unit and value are requested every cycle, whatever the measurement value
                     // setting.
                     SetDisplayValueIndices();
 
+                    // Only the mapping selected by this cycle's status mode is requested.
                     args = new IFunctionArgument[]
                     {
-                        FunctionArguments[PIDX_STATUSMODE],
-                        FunctionArguments[PIDX_MAPPING_CLASSIC],
-                        FunctionArguments[PIDX_MAPPING_CONDENSED],
+                        FunctionArguments[SelectedMappingIndex()],
                         FunctionArguments[PIDX_COMPLETE_STAT],
                         FunctionArguments[m_pidx_unit],
                         FunctionArguments[m_pidx_value]
@@ -108,45 +126,30 @@
             switch (m_readPhase)
             {
                 case RP_START:
-                    // Goes straight to the single combined read.
+                    // Reads the status mode first; the mapping it selects follows in the
+                    // combined read.
+                    m_readPhase = RP_STATUSMODE;
+
+                    return;
+
+                case RP_STATUSMODE:
+                    // Mode 0 selects the classic mapping; any other value selects the
+                    // condensed one. The choice holds for the rest of this cycle.
+                    classicStatusMode = (FunctionArguments[PIDX_STATUSMODE].IntValue == STATUSMODE_CLASSIC);
                     m_readPhase = RP_DETAILED_STATUS;
 
                     return;
 
                 case RP_DETAILED_STATUS:
                     {
-                        // Mode 0 selects the classic mapping; any other value selects the
-                        // condensed one.
-                        classicStatusMode = (FunctionArguments[PIDX_STATUSMODE].IntValue == 0);
-                        string profibus_cat = (classicStatusMode) ? FunctionArguments[PIDX_MAPPING_CLASSIC].Value : FunctionArguments[PIDX_MAPPING_CONDENSED].Value;
+                        // Only the mapping selected by this cycle's status mode has been read;
+                        // the other mapping argument may hold a stale value and is not used.
+                        string profibus_cat = FunctionArguments[SelectedMappingIndex()].Value;
                         string gdc_cat = ConversionProfibus.ConvertMapping2GDC(profibus_cat);
 
                         string complete_status = FunctionArguments[PIDX_COMPLETE_STAT].Value;
 
-                        bool success = true;
-
-                        // Every group of the accepted mapping gets its status; one rejected status
-                        // fails the read without stopping the loop.
-                        if (m_statusInfo.SetMapping(gdc_cat, true))
-                        {
-                            ArrayList groupList = m_statusInfo.GetEventGroups(false);
-                            foreach (NE107Info.EventGroup group in groupList)
-                            {
-                                if (group != null)
-                                {
-                                    ulong groupIdx = group.ID;
-                                    string status = ConversionProfibus.ExtractGDCGroupStatusFromCompleteStatus(complete_status, groupIdx);
-                                    if (!m_statusInfo.SetGroupStatus(groupIdx, status))
-                                    {
-                                        success = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            success = false;
-                        }
+                        bool success = ApplyMappingAndGroupStatus(gdc_cat, complete_status);
 
                         if (success)
                         {
@@ -172,5 +175,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Argument index of the mapping that the current status mode selects.
+        /// </summary>
+        private int SelectedMappingIndex()
+        {
+            return (classicStatusMode) ? PIDX_MAPPING_CLASSIC : PIDX_MAPPING_CONDENSED;
+        }
+
+        /// <summary>
+        /// Applies the GDC mapping and gives every group of it the status cut from the complete
+        /// status. Returns false if the mapping or any group status is rejected; one rejected
+        /// status does not stop the remaining groups.
+        /// </summary>
+        private bool ApplyMappingAndGroupStatus(string gdc_cat, string complete_status)
+        {
+            if (!m_statusInfo.SetMapping(gdc_cat, true))
+            {
+                return false;
+            }
+
+            bool success = true;
+
+            ArrayList groupList = m_statusInfo.GetEventGroups(false);
+            foreach (NE107Info.EventGroup group in groupList)
+            {
+                if (group != null)
+                {
+                    ulong groupIdx = group.ID;
+                    string status = ConversionProfibus.ExtractGDCGroupStatusFromCompleteStatus(complete_status, groupIdx);
+                    if (!m_statusInfo.SetGroupStatus(groupIdx, status))
+                    {
+                        success = false;
+                    }
+                }
+            }
+
+            return success;
+        }
     }
 }
